The XML list tests leave much of what the loader promises unchecked. The round trip never checks the rows inside a loaded recurring list, or the empty quantity and notes of Candles. Nothing covers a list with more than one recurring list. Nothing shows that an unsaved edit stays out of the file, or that a Save with auto-save off writes a rename and a hidden row and clears the dirty flag. Nothing covers two loads of one file, or a cut-off file. These are the cases where a loader regression would slip through. Please cover them.

The suite saves lists through XMLShoppingList and reads them back with XMLDataLoader. It leans on Assert.Same wherever the loader should resolve a name to a registered object. That idea is applied unevenly. In the round trip, Milk on the main list is checked by reference. The recurring copy is checked only for Visible on its two rows. It is never checked that Bread and Milk in that copy are the registered items, that Bread keeps the Bakery category, or that the copy still holds two rows. The setup comment says the main list and the recurring list share one item object, yet no assertion after the load relies on that.

The second plain row, Candles, is checked only for a null category. It was added with an empty quantity and empty notes. A loader that turned an empty quantity element into null, or dropped the row's item, would pass today. I want the same reference check as for Milk, plus equality with the empty strings it was saved with. A saved empty notes element reads back as empty text, which is how the hand-written file in the second test spells its empty notes, so "" is the right value to pin.

Every fixture also has at most one recurring list. GetRecurringList takes the global recurring list as its key. With a single entry, a loader that attached every hidden flag to the first recurring list, or merged two lists into one, could not be caught. A new case with two recurring lists, Morning and Evening, pins this down. Each holds one item, and only Evening's row is hidden through the copy returned by AddRecurringList. The loaded list must then report RecurringListCount 2. Morning's row stays visible, Evening's row is hidden, and Cocoa resolves to the registered item. ListItemCount must be 0. The round trip already shows that recurring rows do not count as plain rows: it has two plain rows and a two-row recurring list and expects 2.

For the second test, the hand-written file, I check more of what the loader creates. It already asserts that the Drinks category exists in the global item-category registry. It does not assert that the loaded row carries that same category object. So I add an Assert.Same between the registry's category for Tea and the row's Category, plus the row quantity "1". For Soap, the row's quantity "3" from the file is left unchecked, and so is the fact that Soap itself is registered globally. The later part of that test already calls GlobalItemList.GetItem("Soap") and would fail with a null reference, not a clear assertion, if Soap were missing. A NotNull check right after the first load gives that failure a precise place.

I leave the later part of the second test alone. Its comment says the file has no plain items, so Soap is row 0 with the saved quantity 5. That still holds.

The dirty-flag test has a weakness. Its comment claims the file stays unchanged until the Save, so each case starts clean. Nothing checks it. If a rename with auto-save off were written to disk anyway, the test would still pass. I add a reload right after the rename and assert that the name on disk is still "Weekly Shop".

The Save in the same test is followed by a reload expecting 0 rows. Nothing checks that Save clears the dirty flag on the list that was saved. I add Assert.False(removed.IsDirty) after it. This does not loosen anything: the existing assertions stay where they are.

That test only proves a removal gets written by Save. A rename and a hidden recurring row are marked dirty there but never saved, so whether Save writes the name attribute and the visible flag for those edits is untested. A new case builds a list with one plain row, Cheese, and one recurring list, Lunch, while auto-save is on, so the file exists. It then turns auto-save off in the same try/finally shape as the existing test, because the setting is global. It loads the list, renames it to "June" and hides Lunch's row.

Example values: under the current code, a load taken before Save gives Name "Month" with the Lunch row visible. After Save, a new load must give Name "June" with the row hidden, and Cheese must still resolve to the registered item. Checking the pre-save reload as well keeps the test honest: the "June" result then comes from Save and not from some earlier write.

Another case covers two loads of one file. The loader must build a separate list object each time, since the dirty-flag test already relies on that. Yet both lists must share the registered item and category objects. With Rolls under Bakery, the two loads must be NotSame. Their first rows must share the same Item, and the category must be the Bakery object created in the test. Removing the row from the first load must leave the second load's ListItemCount at 1. It must also, with auto-save on, leave a fresh load with 0 rows. That last point ties the case to the round trip's comment that edits are written as they happen under auto-save.

The null-file test covers a wrong root, plain text and a missing file. It lacks a file that starts as a proper shoppingList and breaks off midway, which is the likeliest real damage to a saved list. I write one with the usual name, date and version attributes and an unclosed listItem tag, and expect null like the others. The comment above those assertions lists the cases, so I extend it to name the cut-off file too. I also assert that sink.UndoAvailable is false after all the failed loads. That matches the round trip's rule that loading leaves nothing on the undo stack, and shows that a failed load does not leave half an entry behind.

I considered loosening some checks into a helper that compares two lists field by field. The file's style is explicit assertions per row with a comment saying why, and a helper would hide which field failed. So every new check is a direct Assert in the same style. I only call members the file already uses, apart from Assert.NotSame, so the suite's behaviour otherwise stays as it is.

The header comment lists the covered cases. It has to mention the new ones: several recurring lists, saving with auto-save off, and two loads of one file. Otherwise it would no longer describe the file. No production code and no saved format changes. The hand-written XML follows the attribute and element names already used in the second test.

@@ -4,8 +4,9 @@
  * every item and category globally before use, so loaded entries can be checked by reference with
  * Assert.Same. File paths come from NewPath and the loader reports to the shared sink, both from
  * the ShoppingTest base. The cases cover a full round trip, a hand-written file naming unknown
- * items, categories and recurring lists, the dirty flag with auto-save off, and files that hold no
- * list.
+ * items, categories and recurring lists, a list holding several recurring lists, the dirty flag
+ * with auto-save off and what an explicit Save then writes, two loads of one file, and files that
+ * hold no list or only part of one.
  */
 using System.IO;
 using Shopping.Central.Core;
@@ -74,13 +75,50 @@
             Assert.Equal("2", milk.Quantity);
             Assert.Equal("skimmed\nfresh", milk.Notes);
             Assert.Null(loaded.GetListItemAt(1).Category);
+            // Candles was saved with an empty quantity and empty notes; both come back as empty
+            // text, not null, and the row still points at the registered item.
+            Assert.Same(GlobalItemList.GetItem("Candles"), loaded.GetListItemAt(1).Item);
+            Assert.Equal("", loaded.GetListItemAt(1).Quantity);
+            Assert.Equal("", loaded.GetListItemAt(1).Notes);
 
             Assert.Equal(1, loaded.RecurringListCount);
             BaseShoppingList loadedCopy = loaded.GetRecurringList(weekly);
             Assert.True(loadedCopy.GetListItemAt(0).Visible);
             Assert.False(loadedCopy.GetListItemAt(1).Visible);
+            Assert.Equal(2, loadedCopy.ListItemCount);
+            // The rows of the recurring copy resolve to the registered objects as well, and the
+            // Milk row shares its item with the Milk row of the main list.
+            Assert.Same(GlobalItemList.GetItem("Bread"), loadedCopy.GetListItemAt(0).Item);
+            Assert.Same(bakery, loadedCopy.GetListItemAt(0).Category);
+            Assert.Same(milk.Item, loadedCopy.GetListItemAt(1).Item);
+            Assert.Equal("1", loadedCopy.GetListItemAt(1).Quantity);
             // Loading a list must leave nothing on the undo stack.
             Assert.False(sink.UndoAvailable);
+        }
+
+        [Fact]
+        public void EachRecurringListKeepsItsOwnHiddenRows()
+        {
+            string file = NewPath("two.lst");
+            XMLShoppingList list = new XMLShoppingList("Two", file);
+            RecurringShoppingList morning = new RecurringShoppingList("Morning");
+            RecurringShoppingList evening = new RecurringShoppingList("Evening");
+            GlobalRecurringListList.AddRecurringList(morning);
+            GlobalRecurringListList.AddRecurringList(evening);
+            morning.AddListItem(NewItem("Coffee", null), null, "1", "");
+            evening.AddListItem(NewItem("Cocoa", null), null, "1", "");
+            list.AddRecurringList(morning);
+            // Only the Evening copy has its row hidden; the flag must not move to Morning.
+            list.AddRecurringList(evening).GetListItemAt(0).Visible = false;
+
+            XMLShoppingList loaded = new XMLDataLoader(sink).LoadList(file);
+
+            Assert.Equal(2, loaded.RecurringListCount);
+            Assert.True(loaded.GetRecurringList(morning).GetListItemAt(0).Visible);
+            Assert.False(loaded.GetRecurringList(evening).GetListItemAt(0).Visible);
+            Assert.Same(GlobalItemList.GetItem("Cocoa"), loaded.GetRecurringList(evening).GetListItemAt(0).Item);
+            // Rows of recurring lists are not plain rows of the list.
+            Assert.Equal(0, loaded.ListItemCount);
         }
 
         [Fact]
@@ -100,10 +138,16 @@
             Assert.Equal("Tea", loaded.GetListItemAt(0).Name);
             // The unknown category is created and linked to the item in the global registries.
             Assert.Equal("Drinks", GlobalItemCategoryList.GetItemCategory(GlobalItemList.GetItem("Tea")).Category.Name);
+            // The row carries the very category that was registered for it.
+            Assert.Same(GlobalItemCategoryList.GetItemCategory(GlobalItemList.GetItem("Tea")).Category, loaded.GetListItemAt(0).Category);
+            Assert.Equal("1", loaded.GetListItemAt(0).Quantity);
             Assert.NotNull(GlobalRecurringListList.GetRecurringList("Monthly"));
             // Soap, read from the recurring list, is the list's second row after Tea.
             Assert.Equal("Soap", loaded.GetListItemAt(1).Name);
             Assert.Equal("lavender", loaded.GetListItemAt(1).Notes);
+            Assert.Equal("3", loaded.GetListItemAt(1).Quantity);
+            // Soap was unknown before the load and is now registered globally.
+            Assert.NotNull(GlobalItemList.GetItem("Soap"));
 
             // the same file again finds the recurring list it created
             new XMLDataLoader(sink).LoadList(file);
@@ -141,6 +185,8 @@
                 Assert.False(renamed.IsDirty);
                 renamed.Name = "Week 51";
                 Assert.True(renamed.IsDirty);
+                // The rename is not written yet: the file still holds the old name.
+                Assert.Equal("Weekly Shop", new XMLDataLoader(sink).LoadList(file).Name);
 
                 // Each case loads a fresh copy of the file, which stays unchanged until the Save
                 // below, so no dirty flag carries over from the case before.
@@ -153,6 +199,7 @@
                 Assert.True(removed.IsDirty);
                 // Only this explicit Save writes the removal; the reload then finds no rows.
                 removed.Save();
+                Assert.False(removed.IsDirty);
                 Assert.Equal(0, new XMLDataLoader(sink).LoadList(file).ListItemCount);
             }
             finally
@@ -166,12 +213,76 @@
         {
             string file = NewPath("broken.lst");
             File.WriteAllText(file, "<notAList/>");
-            // A wrong root element, text that is not XML and a missing file all give null rather
-            // than an exception.
+            // A wrong root element, text that is not XML, a list file cut off in the middle and a
+            // missing file all give null rather than an exception.
             Assert.Null(new XMLDataLoader(sink).LoadList(file));
             File.WriteAllText(file, "garbage");
             Assert.Null(new XMLDataLoader(sink).LoadList(file));
+            File.WriteAllText(file, "<shoppingList name=\"Cut\" date=\"" + System.DateTime.Now + "\" version=\"1\">" +
+                "<listItem name=\"Tea\"");
+            Assert.Null(new XMLDataLoader(sink).LoadList(file));
             Assert.Null(new XMLDataLoader(sink).LoadList(NewPath("missing.lst")));
+            // A failed load leaves nothing on the undo stack either.
+            Assert.False(sink.UndoAvailable);
+        }
+
+        [Fact]
+        public void WithoutAutoSaveASaveWritesTheNameAndHiddenRecurringRows()
+        {
+            string file = NewPath("month.lst");
+            BaseCategory dairy = NewCategory("Dairy");
+            XMLShoppingList month = new XMLShoppingList("Month", file);
+            month.AddListItem(NewItem("Cheese", dairy), dairy, "1", "");
+            RecurringShoppingList lunch = new RecurringShoppingList("Lunch");
+            GlobalRecurringListList.AddRecurringList(lunch);
+            lunch.AddListItem(NewItem("Apples", null), null, "4", "");
+            month.AddRecurringList(lunch);
+            // The setting is global, so the finally block restores it for the other tests.
+            GlobalSettings.AutoSave = false;
+            try
+            {
+                XMLShoppingList edited = new XMLDataLoader(sink).LoadList(file);
+                edited.Name = "June";
+                edited.GetRecurringList(lunch).GetListItemAt(0).Visible = false;
+
+                // Before the Save the file still holds the list as it was built.
+                XMLShoppingList unsaved = new XMLDataLoader(sink).LoadList(file);
+                Assert.Equal("Month", unsaved.Name);
+                Assert.True(unsaved.GetRecurringList(lunch).GetListItemAt(0).Visible);
+
+                edited.Save();
+                Assert.False(edited.IsDirty);
+                XMLShoppingList saved = new XMLDataLoader(sink).LoadList(file);
+                Assert.Equal("June", saved.Name);
+                Assert.False(saved.GetRecurringList(lunch).GetListItemAt(0).Visible);
+                Assert.Same(GlobalItemList.GetItem("Cheese"), saved.GetListItemAt(0).Item);
+            }
+            finally
+            {
+                GlobalSettings.AutoSave = true;
+            }
+        }
+
+        [Fact]
+        public void TwoLoadsOfOneFileGiveSeparateListsOverTheSameItems()
+        {
+            string file = NewPath("twice.lst");
+            BaseCategory bakery = NewCategory("Bakery");
+            XMLShoppingList list = new XMLShoppingList("Twice", file);
+            list.AddListItem(NewItem("Rolls", bakery), bakery, "6", "seeded");
+
+            XMLShoppingList first = new XMLDataLoader(sink).LoadList(file);
+            XMLShoppingList second = new XMLDataLoader(sink).LoadList(file);
+
+            // Each load builds its own list, but both point at the registered item and category.
+            Assert.NotSame(first, second);
+            Assert.Same(first.GetListItemAt(0).Item, second.GetListItemAt(0).Item);
+            Assert.Same(bakery, second.GetListItemAt(0).Category);
+            // Removing the row from one loaded list leaves the other as it was; with auto-save on
+            // the removal reaches the file at once.
+            first.RemoveListItem(first.GetListItemAt(0));
+            Assert.Equal(1, second.ListItemCount);
+            Assert.Equal(0, new XMLDataLoader(sink).LoadList(file).ListItemCount);
         }
     }
 }
